The catalogue has a code for English data, but the server language always comes back as Japanese, so the game can never request the English files. Please let the program choose between the supported languages. Japanese stays the default, with the same URLs and folders as today. An unsupported choice should be logged and ignored. English downloads must be saved and read apart from the Japanese ones, and switching must drop the loaded catalogue, its version numbers and the file records, so the two languages never mix. Remembering the choice between launches and the temporary folder are out of scope.

The getter for PATCH_SERVER_LANGUAGE returns PATCH_SERVER_LANGUAGE_JAPANESE and nothing else, and its own comment says so: always the Japanese code, whatever the device settings. There is no setter, so no other part of the program can influence it. An English code sits among the constants, yet nothing in this property can ever produce it. The language segment of the request URL is therefore a constant in practice, even though the URL is built as if it could vary.

The smallest thing that would look like a solution is a plain setter over a private field. That fixes the address and nothing else. GetAssetDownloadPath returns the persistent base plus the relative folder, and GetFileLoadPath does the same for reading, with no language in either. An English file with the same path and name as a Japanese one would land on top of it, and whichever was downloaded last would be loaded for both. So the choice has to reach the folders as well as the URL.

I keep the name PATCH_SERVER_LANGUAGE and give the property a setter backed by m_Language, which starts as the Japanese code. Existing reads compile and return the same string until someone assigns something. A separate setter method would work equally well, but most settings in this class are already properties with a get and a set, so a caller will look for it there.

The obvious alternative is to follow the device language automatically. I decide against it because it would silently move existing players with non-Japanese devices to another server folder the first time they run the new build. Whether English data is complete for a given data version is not something this class can know. An explicit choice leaves that decision with the code that does know, and the comment on the property states that device settings are not consulted.

With clDataVer "5", the URL today is assetURL followed by "jp/Android/5/". After assigning PATCH_SERVER_LANGUAGE_ENGLISH it is assetURL followed by "en/Android/5/", and without any assignment it remains the Japanese form. The URL code itself needs no change, since it already takes the language from the property. Only its comment does, because the example there holds solely while Japanese is selected.

For the folders I want Japanese to stay exactly where it is. Installed games probably hold a good deal of downloaded data there, and moving the default into a "jp/" folder would orphan all of it and force a fresh download. So AppendLanguageFolder returns the path untouched for Japanese and adds a subfolder only for another language. The asymmetry is slightly inelegant, but it costs existing users nothing.

Take the editor with the project's Assets folder at "C:/game/Assets". The save folder today is "C:/game/Assets/../AssetBundles/" for every language the code could name. With English selected it becomes "C:/game/Assets/../AssetBundles/en/", and GetFileLoadPath gives the same string. Both functions go through the one helper, so saving and reading cannot disagree about the language part.

There is a trap on platforms that the relative-folder switch does not list. They get an empty string, so the path is the bare base, which normally has no trailing slash. For a base of "/data/app", simply appending "en/" would yield "/data/appen/", a sibling folder with a mangled name. The helper adds the slash first when it is missing, which gives "/data/app/en/". For Japanese it returns before that check, so even this odd case keeps today's result.

The in-memory state matters as much as the disk. The catalogue describes entries for one language, and the MD5 and revision maps record which of its files are already present. If those survived a switch, a Japanese record could make an English file look downloaded when its folder is still empty. The setter therefore calls Clear and also sets the three version numbers back to zero, because they came from the catalogue that has just been dropped. A caller then has to load the catalogue for the new language, and the comment says so.

Clear itself must not reset the language. The catalogue code in AssetBundleData calls ABD.Clear, probably just before it fills the tables again, and a reset there would undo the choice halfway through loading the English list. Its behaviour stays as it is; I only add to its comment that the selected language is kept, so nobody later tidies it into the same method.

Assigning the language that is already selected returns early. Otherwise a settings screen that writes its current value back would throw away a loaded catalogue for no reason. An unsupported value, including null or "EN" in capitals, is logged and leaves everything as it was. I prefer that to an exception because a wrong setting should not stop the game, and IsSupportedLanguage is public so that a caller can ask beforehand.

Timing is the one thing the setter cannot protect. A download that starts under Japanese and finishes after the switch could still record itself in the freshly emptied maps, or compute its save folder with the new language. Code that walks PackDictionary during a switch would also have its enumeration broken by the clearing. The comment asks for the change to happen while no download or load is running, which in practice probably means a title or settings screen.

Two things outside this class still have to be checked before English is offered to players. The manager writes each record as key, MD5 and revision; if that list is stored somewhere other than the download folder, both languages would share it and it would need separating. Movies are saved under the temporary path by name, and that path does not vary by language, so a leftover movie could be reused if the names match.

A test should first pin the default: no assignment, the "jp/" URL segment and folders without any language part. Then it should select English and check the "en/" segment, the "en/" ending on both the save and the load folder, empty tables and zero versions. Assigning English again after adding a record should keep that record, and assigning "fr" should change nothing. Going back to Japanese should restore the original folders, and calling Clear with English selected should leave English selected.

@@ -1,8 +1,9 @@
 /*
  * Static catalogue shared by the download code. It holds the server and file-name settings, a main
  * pack of download entries with its lookup tables, extra packs keyed by name, and per-entry MD5
- * and revision maps. Local save and read folders are derived from Application.platform, while the
- * server language and platform are fixed. The download routines build request URLs from
+ * and revision maps. Local save and read folders are derived from Application.platform and the
+ * selected server language, while the server platform is fixed. The language is Japanese until
+ * PATCH_SERVER_LANGUAGE is assigned. The download routines build request URLs from
  * PATCH_SERVER_URL and save paths from GetAssetDownloadPath, then record each finished file in
  * FileMD5 and FileRevision.
  */
@@ -31,12 +32,45 @@
 	public const string PATCH_SERVER_PLATFORM_IOS = "iOS";
 	public const string PATCH_SERVER_PLATFORM_WEBPLAYER = "WebPlayer";
 	
-	/// <summary>
-	/// Always returns the Japanese code, whatever the device settings.
+	private static readonly string[] SUPPORTED_LANGUAGES = new string[] {
+		PATCH_SERVER_LANGUAGE_JAPANESE,
+		PATCH_SERVER_LANGUAGE_ENGLISH,
+	};
+	
+	/// <summary>
+	/// True for the exact language codes that PATCH_SERVER_LANGUAGE accepts.
+	/// </summary>
+	public static bool IsSupportedLanguage( string language ) {
+		return System.Array.IndexOf( SUPPORTED_LANGUAGES, language ) >= 0;
+	}
+	
+	private static string m_Language = PATCH_SERVER_LANGUAGE_JAPANESE;
+	/// <summary>
+	/// Japanese until another supported code is assigned; the device settings are not consulted.
+	/// Switching drops the loaded catalogue, its version numbers and the file records, because they
+	/// describe the previous language, so the catalogue has to be loaded again afterwards. Assign
+	/// it only while no download or load is running. An unsupported code is logged and ignored.
 	/// </summary>
 	public static string PATCH_SERVER_LANGUAGE {
 		get {
-			return PATCH_SERVER_LANGUAGE_JAPANESE;
+			return m_Language;
+		}
+		
+		set {
+			if( !IsSupportedLanguage( value ) ) {
+				UnityEngine.Debug.Log( "unsupported language : " + value );
+				return;
+			}
+			
+			if( m_Language == value ) {
+				return;
+			}
+			
+			m_Language = value;
+			Clear();
+			m_MajorVer = 0;
+			m_MinorVer = 0;
+			m_RevisionVer = 0;
 		}
 	}
 	/// <summary>
@@ -85,8 +119,9 @@
 	
 	/// <summary>
 	/// Argument 2 (language) and argument 3 (platform) come before argument 1 (data version). With
-	/// clDataVer "5", the result is assetURL + "jp/Android/5/". No separator is inserted after
-	/// assetURL, so it must already end with one.
+	/// clDataVer "5", the result is assetURL + "jp/Android/5/" while Japanese is selected and
+	/// assetURL + "en/Android/5/" for English. No separator is inserted after assetURL, so it must
+	/// already end with one.
 	/// </summary>
 	public static string PATCH_SERVER_URL {
 		get {
@@ -119,7 +154,8 @@
 	
 	/// <summary>
 	/// Empties the main pack and every map but keeps the same instances, so references held
-	/// elsewhere see the empty state.
+	/// elsewhere see the empty state. The selected language is kept, so a catalogue can be reloaded
+	/// without choosing it again.
 	/// </summary>
 	public static void Clear() {
 		m_PackData.Clear();
@@ -276,7 +312,8 @@
 	
 	/// <summary>
 	/// In the editor, "/../AssetBundles/" places downloads in an AssetBundles folder beside Assets.
-	/// Unlisted platforms get an empty string, so files land directly in the base path.
+	/// Unlisted platforms get an empty string, so files land directly in the base path, or in its
+	/// language folder when AppendLanguageFolder adds one.
 	/// </summary>
 	private static string GetDownloadRelPath() {
 		switch( Application.platform ) {
@@ -335,8 +372,26 @@
 		return Application.persistentDataPath;
 	}
 	
+	/// <summary>
+	/// Keeps each language's files apart. Japanese stays directly in the given folder, where
+	/// existing downloads already are; any other language gets a subfolder named after its code,
+	/// such as "en/". The base path of an unlisted platform may lack the closing separator, so it
+	/// is added before the subfolder.
+	/// </summary>
+	private static string AppendLanguageFolder( string path ) {
+		if( m_Language == PATCH_SERVER_LANGUAGE_JAPANESE ) {
+			return path;
+		}
+		
+		if( !path.EndsWith( "/" ) ) {
+			path += "/";
+		}
+		
+		return path + m_Language + "/";
+	}
+	
 	public static string GetAssetDownloadPath() {
-		return GetPersistentDataPath() + GetDownloadRelPath();
+		return AppendLanguageFolder( GetPersistentDataPath() + GetDownloadRelPath() );
 	}
 	
 	/// <summary>
@@ -364,8 +419,12 @@
 		return tmppath;
 	}
 	
+	/// <summary>
+	/// Uses the same language folder as GetAssetDownloadPath, so only files of the selected
+	/// language are read.
+	/// </summary>
 	public static string GetFileLoadPath() {
-		return GetPersistentDataPath() + GetDataReadRelPath();
+		return AppendLanguageFolder( GetPersistentDataPath() + GetDataReadRelPath() );
 	}
 	
 	public static string GetWWWDataPath() {
